When the spike trap strikes it pops out of the ground silently. Hiding and reappearing each have their own sound, but the attack itself, the moment players most need to notice, plays nothing. Designers should be able to give the trap an optional attack sound in the inspector. Traps that have no such sound assigned should stay silent when they attack, as they are now.

The trap has two audio hooks today, `hideClip` and `showClip`. `DigDown` always plays `hideClip`. `DigUp` plays `showClip` only inside its `alsoEnablePathFinding` branch. The attack path in `RareUpdate` calls `DigUp(false)`, which reveals the trap, sets the attacking animator flag and enables the hitable without playing any sound. The skip is deliberate: the show sound belongs to the trap calmly resurfacing once enemies are gone, not to the strike. The result, though, is that the most important event the trap has makes no noise.

The obvious shortcut is to play `showClip` in both branches. That would make a strike sound the same as a harmless resurfacing, which defeats the point of the separate paths. Another option is to play the sound in `RareUpdate` next to `BroadcastedFunctions.OnAttack`, but `DigUp` is a public method and already decides which sound goes with which kind of reveal. Keeping all reveal audio there means any other caller of `DigUp(false)` gets the same treatment. So I want a third public clip field next to the other two, and an `else` branch in `DigUp` that plays it when the reveal is not a plain resurfacing.

Compatibility is the main edge case. Existing prefabs and the trap built in code for the combat tests will have no attack clip assigned. I don't know whether `AudioController.PlayOnce` accepts null, since the file never passes it one. The new branch therefore checks `attackClip != null` and does nothing otherwise, which keeps unassigned traps exactly as silent as today. The field is a plain public `AudioClip` like its neighbours, not a `GameVar`, because the other clips are assigned in the editor too.

Here is one case traced through. A hidden trap with `maxAttacks = 5` finds an enemy within `damageRadius` after `minAttackInterval` has passed. Under the present lines it calls `DigUp(false)`: the hidden flag goes false, attacking goes true, and no sound plays. Under the new lines the same happens, and if `attackClip` is assigned, `audioController.PlayOnce(attackClip)` fires too. A later detection pass that finds no Orc in range while the trap is hiding still calls `DigUp(true)` and plays `showClip` only, never both. On the final allowed attack the trap is despawned right after `DigUp(false)`. Whether the clip finishes then depends on how `AudioController` and the pool handle a despawned object, and that still has to be checked. If it gets cut off, that is a separate problem and not a reason to change the order here.

A test should build the trap without an attack clip, trigger an attack, and confirm the animator flags come out the same as before and nothing throws. A second case should assign a clip and confirm a resurfacing with `DigUp(true)` still sets attacking to false, so the new branch cannot leak into the calm reveal.

@@ -38,6 +38,10 @@
 	public Animator animator;
 	public AudioClip hideClip;
 	public AudioClip showClip;
+	/// <summary>
+	/// Optional, played when the trap pops out to attack. Leave empty for a silent attack.
+	/// </summary>
+	public AudioClip attackClip;
 	AudioController audioController;
 
 	protected void Awake()
@@ -158,6 +162,11 @@
 		
 			audioController.PlayOnce(showClip);
 		}
+		else if (attackClip != null)
+		{
+			// An attack reveal skips the show sound, so it gets its own clip when one is set.
+			audioController.PlayOnce(attackClip);
+		}
 		
 		hitable.Enable();
 
